When a function call matches no overload, the error says only that the call "has some invalid parameters". A wrong number of arguments reads the same as a wrong type, and no argument is singled out. Both the validation error and the interpreter exception should say when the argument count is unsupported, and otherwise name the position and type of an argument that fits no overload.

Validate and Interpret each build the same sentence when no overload fits: "The best overloaded function match for '{0}' has some invalid parameters", with only Identifier filled in. Everything that would help the person who wrote the SQL is already at hand, because Parameters holds the arguments and each one reports its result type, but none of it reaches the text. Whoever sees the error has to work out alone whether they passed too many arguments or the wrong kind of value, and in a long call they also have to guess which argument is to blame.

The overload lookup can answer both questions itself. As I understand the comparison in FunctionOverload, a null type matches any type while the number of types still has to agree; that is worth confirming there, since the whole approach leans on it. Given that, looking up an array of nulls as long as Parameters fails exactly when no overload takes that many arguments. Setting one slot to the real type and leaving the rest null fails exactly when that argument fits no overload in that position. I prefer this to walking Overloads and comparing types by hand, which would create a second matching rule that could drift from the one that picks the method.

Take a function Sin whose only overload accepts one double. Today Sin(1, 2) and Sin('a') both give "The best overloaded function match for 'Sin' has some invalid parameters". With the change, the first gives "No overload for function 'Sin' takes 2 arguments". The second, if the literal's result type is string, gives the familiar sentence followed by ": argument 1 cannot be of type 'String'". Positions count from one, because the reader is counting arguments in SQL, not array indexes.

Two cases need care. Every argument can be acceptable on its own while the combination is not, for instance with overloads (int, string) and (string, int) called with two ints. No single argument is at fault there, so the present sentence stays exactly as it is. An argument whose own result type is null acts as a wildcard in its own lookup, so it is never blamed and its type name is never read from a null reference. When several arguments are wrong, the first one is reported, which is enough to act on.

Both failure paths should share one private method so that validation and interpretation cannot word the same mistake differently. The error still carries Tokens, the exception type stays InterpreterException, and the conditions that trigger either are untouched, so only the text differs for callers. Code that compares the whole message would notice, though I think that unlikely. Tests should pin the count message with one argument and with several, the blamed position when the second argument is the bad one, the unchanged sentence for a bad combination, and equal wording from Validate and Interpret.

@@ -80,7 +80,7 @@
             // subclass-specific check is then skipped.
             if (GetResultType() == null)
             {
-                Parser.Errors.Add(new ParserError(string.Format("The best overloaded function match for '{0}' has some invalid parameters", Identifier), Tokens));
+                Parser.Errors.Add(new ParserError(GetOverloadErrorString(), Tokens));
                 return;
             }
 
@@ -117,9 +117,34 @@
             // throws an InterpreterException instead of adding a parser error.
             FunctionOverload method = FindFunctionOverload(Parameters.Select(p => p.GetResultType()).ToArray());
             if (method == null)
-                throw new Exceptions.InterpreterException(string.Format("The best overloaded function match for '{0}' has some invalid parameters", Identifier));
+                throw new Exceptions.InterpreterException(GetOverloadErrorString());
 
             Value = method.Method(Parameters.Select(p => p.Value).ToArray());
+        }
+
+        /// <summary>
+        /// Describes why no overload matched: the argument count, or the first argument whose type
+        /// fits no overload.
+        /// </summary>
+        private string GetOverloadErrorString()
+        {
+            // Null types match anything, so a lookup made only of nulls fails just when no
+            // overload takes this many arguments.
+            if (FindFunctionOverload(new Type[Parameters.Length]) == null)
+                return string.Format("No overload for function '{0}' takes {1} {2}", Identifier, Parameters.Length, Parameters.Length == 1 ? "argument" : "arguments");
+
+            string message = string.Format("The best overloaded function match for '{0}' has some invalid parameters", Identifier);
+            for (int i = 0; i < Parameters.Length; i++)
+            {
+                // Only this argument's type is set, so the others cannot cause the mismatch.
+                Type[] types = new Type[Parameters.Length];
+                types[i] = Parameters[i].GetResultType();
+                if (types[i] != null && FindFunctionOverload(types) == null)
+                    return string.Format("{0}: argument {1} cannot be of type '{2}'", message, i + 1, types[i].Name);
+            }
+
+            // Each argument fits some overload on its own; only the combination does not.
+            return message;
         }
 
         public override bool Identify(Parser Parser)
